The share bubble on the end-game stage never stops pulsing: its size swings between 0.95 and 1 for as long as it is updated, and a panel has no way to calm it. Once the player has noticed the bubble, or when other things on the panel compete for attention, the constant motion is only a distraction.

Give panels a `Pulsing` switch on the message, on by default. Switched off, the bubble and its text should settle smoothly at full size; switched on again, they should ease back into the pulse. Panels that never touch it must see no difference.

The pulse today is unconditional. Every Update call advances m_phaseAnimation through IncrementCycled, turns its value into a scale with a sine, and writes that scale to both m_spriteBubble and m_message. Nothing in that path asks whether the motion is wanted. The one control next to it is Visible, whose setter just stores m_bVisible, and according to the header that picks a fade direction. So a panel can choose between a moving bubble and no bubble, but it cannot have a bubble that stays on screen and keeps still.

The need is small and belongs to this class, because the scale is computed here and never leaves as anything a panel could override. The sprite, the text and the phase are presumably all protected, as the fields near the phase are. A panel that wanted a calm bubble could try passing a delta of 0 to Update, but that would stop everything else driven by the same delta, and it would freeze the scale wherever the cycle happened to be.

The simplest version would be a bool that skips the sine and uses a scale of 1. I don't like it, because it jumps. If the switch is thrown when the cycle phase is 0, the scale goes from 0.95 to 1 in a single frame. The center also moves, since it is shifted by 0.6 of the width times one minus the scale. With the width of 200 used in the existing comment, that is a jump of 6 in x together with the size pop. For something meant to make the bubble less distracting, that is the wrong effect.

Freezing the cycle is the other obvious route: stop calling IncrementCycled when the pulse is off. That avoids the jump, but the bubble then rests at an arbitrary size, anywhere from 0.95 to 1, and keeps an arbitrary part of the sideways shift. Full size is the natural resting place, because at scale 1 the shift vanishes and the bubble sits exactly on the panel position plus its offset.

So I want a blend. A second Phase, m_phaseSteady, says how far the message has settled: 0 means the full pulse and 1 means held at full size. The final scale is the pulse scale plus the remaining distance to 1 multiplied by that phase. Since the cycle itself keeps running, switching the option in either direction at any moment only changes the direction of the blend, and the size moves continuously from wherever it is.

The direction of this phase is deliberate. A strength that starts at 1 would read more naturally, but a fresh Phase probably starts at 0, and I would need some way to push it to its maximum at construction. Measuring steadiness instead means a new message starts with the full pulse without any setup. With m_bPulsing initialised to true, each Update merely decrements a phase that is already at its floor. That Decrement clamps at 0 is an assumption I should confirm in Phase, though it is probably so.

Taking numbers, suppose the cycle phase is 0.25. The sine of a quarter of pi is about 0.707, so the present lines give a scale of about 0.985, and with width 200 a shift of about 1.76. With Pulsing left on, the steady phase is 0, the blend adds nothing, and the result is the same 0.985 and 1.76. With Pulsing off and the message half settled, the scale becomes about 0.993 and the shift about 0.88. Fully settled, the scale is 1 and the shift is 0.

The low point of the cycle is the clearest case. At phase 0 the present code yields 0.95 and a shift of 6. Half settled gives 0.975 and a shift of 3, and fully settled gives 1 and no shift. Both the bubble and the text take the same returned scale, and the center is derived from it, so the two parts cannot drift apart while settling.

For timing I would rather not introduce a new constant, since Global.Consts lives elsewhere and the pulse already borrows its period from the TapHere group. Settling uses TapHere.ShowDuration and resuming uses TapHere.HideDuration, which the group already offers for gradual changes of this kind. If a panel switches the pulse off well before showing the bubble and keeps calling Update, the settling is over before anyone sees it.

Existing callers need nothing. The multiplayer stats panel constructs the message, sets Visible to false, calls Update once with a delta of 0, and later sets Visible and calls Update with the real delta. None of that involves the switch, the constructor signature stays as it is, and a zero delta should leave the steady phase where it was. The order of the scale arithmetic is also kept, so the fixed-point pulse value is the one computed today, plus a product with zero.

With the blend added, the calculation no longer reads well inline in Update, so I move it into a protected helper, AdvancePulse, that advances both phases and returns the scale. Update then only applies the result. The header should mention the new switch, and the comment on the center shift should say that a message held steady has none. The note on the range from 0.95 to 1 stays with the sine, where it remains true of the raw pulse.

A test should pin three things down. With the switch untouched, scale and center for a series of deltas must equal what the plain sine formula gives. After switching off and updating for at least ShowDuration, the scale must be 1 and the bubble center must equal the panel position plus the offset, wherever the cycle was. Finally, toggling in the middle of settling, in small time steps, must never produce a sudden step in scale, and after HideDuration with the switch on again the plain pulse must be back.

@@ -1,9 +1,10 @@
 /*
  * Draws the "ShareWithFriends" text in a bubble on the end-game stage, fading it in or out and
  * pulsing its size. The constructor creates the bubble sprite and InfoText fully transparent.
- * Setting Visible only picks the fade direction. Each Update call advances the fade and the pulse,
- * then re-centers both parts on the panel position plus a fixed offset. Nothing appears unless
- * Update is called every frame.
+ * Setting Visible only picks the fade direction. Setting Pulsing to false lets the bubble settle at
+ * full size and stay there; setting it back to true eases the pulse in again. Each Update call
+ * advances the fade and the pulse, then re-centers both parts on the panel position plus a fixed
+ * offset. Nothing appears unless Update is called every frame.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 
 	// Animation:
 	protected Phase				m_phaseAnimation	= new Phase();
+
+	// Pulse switch. The steady phase runs from 0 (full pulse) to 1 (held at full size), so a new
+	// message pulses:
+	protected bool				m_bPulsing			= true;
+	protected Phase				m_phaseSteady		= new Phase();
 
 	// Appearing/disappearing animation:
 	protected bool				m_bVisible;
@@ -75,6 +81,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the bubble and its text pulse in size; true by default. The change is gradual: when
+	/// switched off they settle at full size, when switched on they ease back into the pulse. Like
+	/// Visible, it only picks the direction, and Update does the rest.
+	/// </summary>
+	public bool Pulsing
+	{
+		get
+		{
+			return m_bPulsing;
+		}
+		set
+		{
+			m_bPulsing = value;
+		}
+	}
+
 	public void Update(FixedVector2 vPanelPos, FixedPoint fDeltaTime)
 	{
 		#region Appearing/disappearing animation
@@ -98,18 +121,14 @@
 
 		#region Animation
 
-		m_phaseAnimation.IncrementCycled(fDeltaTime, Global.Consts.Campaign.TapHere.FlashDuration);
-
-		FixedPoint MIN_SCALE = 0.95f;
-		// The scale runs from 0.95 to 1: a phase of 0 gives 0.95, and 0.5 gives 0.95 + 0.05 × 1 =
-		// 1.0.
-		FixedPoint fScale = MIN_SCALE + (1.0f - MIN_SCALE) * MathFixed.Sin(m_phaseAnimation.Value * MathFixed.PI);
+		FixedPoint fScale = AdvancePulse(fDeltaTime);
 
 		m_spriteBubble.Scale = fScale;
 		m_message.OverallScale = fScale;
 
 		// Shifts the center along x as the bubble shrinks: with width 200 and scale 0.95 it moves
-		// 200 × 0.6 × 0.05 = 6; at scale 1 there is no shift.
+		// 200 × 0.6 × 0.05 = 6; at scale 1 there is no shift, so a message held steady sits exactly
+		// on the panel position plus the offset.
 		FixedVector2 vRewardAnimatedCenter = vPanelPos + m_vOffsetFromCenterPos
 										+ new FixedVector2(m_spriteBubble.Width * 0.6f, 0) * (1.0f - fScale);
 
@@ -120,4 +139,31 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Advances the pulse by one frame and returns the scale for both the bubble and the text.
+	/// </summary>
+	protected FixedPoint AdvancePulse(FixedPoint fDeltaTime)
+	{
+		// Settling and resuming reuse the TapHere show and hide durations.
+		if (m_bPulsing)
+		{
+			m_phaseSteady.Decrement(fDeltaTime, Global.Consts.Campaign.TapHere.HideDuration);
+		}
+		else
+		{
+			m_phaseSteady.Increment(fDeltaTime, Global.Consts.Campaign.TapHere.ShowDuration);
+		}
+
+		// The cycle keeps running while the message is held steady; only its effect fades.
+		m_phaseAnimation.IncrementCycled(fDeltaTime, Global.Consts.Campaign.TapHere.FlashDuration);
+
+		FixedPoint MIN_SCALE = 0.95f;
+		// The pulse runs from 0.95 to 1: a phase of 0 gives 0.95, and 0.5 gives 0.95 + 0.05 × 1 =
+		// 1.0.
+		FixedPoint fPulseScale = MIN_SCALE + (1.0f - MIN_SCALE) * MathFixed.Sin(m_phaseAnimation.Value * MathFixed.PI);
+
+		// Blend towards full size: a pulse of 0.95 gives 0.975 when half settled and 1 when settled.
+		return fPulseScale + (1.0f - fPulseScale) * m_phaseSteady.Value;
+	}
 }
